DungeonListPopup repeats itself where it moves the dungeon list and where it goes away. The position of a cell is worked out separately for snapping, for jumping to a given dungeon and for the first display. The snap calculation spreads one rule over several flags and nested branches. Closing the popup and choosing a dungeon each carry their own copy of the same fade-out sequence. Please simplify this so that each rule exists once and can be adjusted safely. Snap targets, timing, the order of calls to the entrance UI and the public methods must all stay as they are.

The popup does two things in more than one place: it puts the list panel on a cell, and it fades itself out before handing control back to the entrance UI. Both work today, so this is about structure only. What bothers me is that a change to either rule has to be made in several spots that look slightly different from each other, and it is easy to miss one.

The cell rule is simple: cell n sits at a panel x of minus cellWidth times n, with y and z left alone. At present the drag handler computes that product and passes a float on, the lookup by dungeon computes it again with its own loop index, and the first display writes it as cellWidth times -1 times progressIndex inside a full Vector3. Three spellings of one formula are what I want to collapse into a single method that takes an index and returns the position.

Once that method exists, the private SetSpringPosition overload that takes a float has no good reason to take a float. Both of its callers start from an index. I turn it into SpringToCell, which takes the index and asks for the position itself. That also thins out a set of overloads where the same name means deciding a target, moving to an x coordinate and finding a dungeon. The overload that takes an Info.InfoDungeon2 keeps its name and signature, because DungeonListItem calls it with its own m_id.

The snap calculation deserves the most care. It derives a fraction called drag from two booleans through nested branches: 1.0 for a fast drag to the right, 0.875 for a slow one, 0.0 for a fast drag to the left and 0.125 for a slow one. These are not four independent numbers. They are one margin, 0 for a flick and 0.125 otherwise, measured from opposite sides of the cell depending on direction. So I can write the margin once and use either it or one minus it.

The two step values have the same kind of hidden link. progress is the rounded momentum times ten for a flick and 1 otherwise, while backProgress is one minus that rounded value for a flick and 0 otherwise. In both cases backProgress equals 1 - progress, since 1 - 1 is 0 for the slow drag. Keeping a second variable with its own copy of the rounding expression only invites the two to drift apart, so I keep progress alone and use 1 - progress when the threshold is not passed.

Take a cellWidth of 100 and a panel x of -230. The base cell is 2 and the leftover is 30. On a slow drag to the left, the present lines give drag 0.125, a threshold of 12.5 and a step of 1, so the target is 3. With the margin form, the margin is 0.125, the threshold is again 12.5, the leftover passes and the step is again 1, so the target is 3 before clamping in both versions.

Now a fast drag to the right from the same spot with a momentum of 0.3. Today drag is 1.0, the threshold is 100, the leftover of 30 does not pass, and backProgress is 1 - 3, so the target is 2 - 2, which is 0. In the new form the margin is 0, one minus it is 1, the threshold is 100, and the step is 1 - 3 as well. The result is 0 again. A fast drag to the left with the same momentum gives 2 + 3, which is 5, both ways, and is then limited by the item count.

The edges need the same attention. The comparison stays strictly greater than, so a leftover that equals the threshold still counts as not passed. A drag that ends exactly where it started still counts as a left drag, because the direction test remains a difference below zero. The values 0.125 and 0.875 are both exact in binary floating point, so one minus the margin does not shift the threshold by a rounding error. The clamp to the range from 0 to m_itemCnt - 1 stays and is applied just before the spring is started.

The components on the panel are fetched with long GetComponent calls at nearly every use, which hides the logic behind lookups. I put the UIDraggablePanel and SpringPanel lookups behind two small private properties. I considered storing them in fields during Awake, but that would fix the moment at which they are resolved, and one of them could conceivably be attached later. A property keeps resolving at the point of use, so it shortens the text without taking on a new assumption. The one-shot arming of the drag handler reads the same way as before: it is set only when empty, and the snap clears it.

The second duplicate is the way out. OnClickClose and ShowDungeon both play the background backwards, hide the list, wait for m_background.duration, talk to DungeonEntranceUI and destroy the popup. Only the talking differs: closing shows the select box and then sets the header, while choosing passes the dungeon on. I move the shared sequence into one private method and hand it the differing part as an Action that receives the entrance UI.

It matters that the parent's component is still looked up inside the timeout and not when the fade begins, and that the parent is told before the popup is destroyed. Both hold in the shared method. The one small difference is that closing now looks the component up once for its two calls rather than twice, which should make no difference unless ShowSelectBox replaces the component, and that is very unlikely. OnClickClose also switches off the BoxCollider before it fades, and ShowDungeon does not. I leave that step in OnClickClose, since pulling it into the shared part would change what happens when a dungeon is chosen.

In the first display, progressIndex starts at 0 and is overwritten by firstShowIndex only when that is above 0. Since firstShowIndex also starts at 0 and holds a list index, the two are always equal by the time they are used, so the extra variable and its condition can go. With a cellWidth of 100 and a first index of 4, the panel goes to x -400 and the clip x to 400 under both versions. I take the clip x as the negated cell position, so the panel and its clip visibly come from one value. The party popup still opens one frame later on the same index.

I also thought about rewriting the clip width assignment that Awake makes, because it builds a similar Vector4. It changes a different component for a different reason, though, and a helper covering both would need more parameters than it saves. Leaving it alone keeps this work on cell positions and the exit sequence.

A test for this should pin the snap targets in a small table: slow and fast, left and right, a leftover just below, at and just above the threshold, and positions that fall outside the list so that the clamp is exercised. It should also check that both exits call the entrance UI before destruction and only after the background's duration, and that closing calls ShowSelectBox before ShowHeader. Jumping to a known dungeon should set the spring target to minus cellWidth times its index, with y and z unchanged.

@@ -32,6 +32,23 @@
 	private List<ListPanelItemDetail> m_dungeonList = new List<ListPanelItemDetail>();
 
 	private Vector3 m_oldPosition;
+
+	private UIDraggablePanel draggablePanel
+	{
+		get
+		{
+			return m_dungeonListPanel.GetComponent<UIDraggablePanel>();
+		}
+	}
+
+	private SpringPanel springPanel
+	{
+		get
+		{
+			return m_dungeonListPanel.GetComponent<SpringPanel>();
+		}
+	}
+
 	public ScrollPanelControl dungeonListPanel
 	{
 		get
@@ -62,14 +79,14 @@
 				m_dungeonListPanel.uiPanel.clipRange.w);
 		});
 
-		m_dungeonListPanel.GetComponent<UIDraggablePanel>().onDragStart =
+		draggablePanel.onDragStart =
 		() =>
 		{
 			// The handler is armed only when it is empty, because SetSpringPosition clears it.
 			// This way each drag gesture snaps once.
-			if(m_dungeonListPanel.GetComponent<UIDraggablePanel>().onDragFinished == null)
-			{
-				m_dungeonListPanel.GetComponent<UIDraggablePanel>().onDragFinished = SetSpringPosition;
+			if(draggablePanel.onDragFinished == null)
+			{
+				draggablePanel.onDragFinished = SetSpringPosition;
 			}
 
 			// SetSpringPosition compares against this start position to tell which way the drag
@@ -101,52 +118,55 @@
 			return;
 		}
 
-		m_dungeonListPanel.GetComponent<UIDraggablePanel>().onDragFinished = null;
-
-		Vector3 currPosition = m_dungeonListPanel.transform.localPosition;
-		bool isRight = m_oldPosition.x - currPosition.x < 0;
+		draggablePanel.onDragFinished = null;
+
+		float cellWidth = m_dungeonListPanel.uiGrid.cellWidth;
+		float currX = m_dungeonListPanel.transform.localPosition.x;
+		float momentum = Mathf.Abs(draggablePanel.currentMomentum.x);
+
+		bool isRight = m_oldPosition.x - currX < 0;
 		// Momentum above 0.15 on x counts as a flick, and a flick can skip several cells.
-		bool isFast = Mathf.Abs(m_dungeonListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) > 0.15f;
-
-		float drag = 0;
-
-		if(isRight)
-		{
-			if(isFast) drag = 1.0f;
-			else drag = 0.875f;
-		}
-		else if(!isRight)
-		{
-			if(isFast) drag = 0.0f;
-			else drag = 0.125f;
-		}
-
-		int progress = isFast ? Mathf.RoundToInt(Mathf.Abs(m_dungeonListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) * 10f) : 1;
-		// During a flick the leftover can't pass a threshold of a full cell, so this negative step
-		// moves the target back by the flick strength minus one.
-		int backProgress = isFast ? 1 - Mathf.RoundToInt(Mathf.Abs(m_dungeonListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) * 10f) : 0;
-
-		int targetIndex = Mathf.FloorToInt(-m_dungeonListPanel.transform.localPosition.x / m_dungeonListPanel.uiGrid.cellWidth) +
-			(-m_dungeonListPanel.transform.localPosition.x % m_dungeonListPanel.uiGrid.cellWidth > m_dungeonListPanel.uiGrid.cellWidth * drag ? progress : backProgress);
-		targetIndex = Mathf.Clamp(targetIndex, 0, m_itemCnt - 1);
-
-		SetSpringPosition(-m_dungeonListPanel.uiGrid.cellWidth * targetIndex);
-	}
-
-	private void SetSpringPosition(float posX)
-	{
-		m_dungeonListPanel.GetComponent<SpringPanel>().target = new Vector3(posX, m_dungeonListPanel.transform.localPosition.y, m_dungeonListPanel.transform.localPosition.z);
-		m_dungeonListPanel.GetComponent<SpringPanel>().enabled = true;
+		bool isFast = momentum > 0.15f;
+
+		// The margin is the share of a cell that a drag has to cover before the target changes. It
+		// is measured from the far side of the cell when dragging right.
+		float margin = isFast ? 0.0f : 0.125f;
+		float threshold = cellWidth * (isRight ? 1.0f - margin : margin);
+
+		// When the threshold isn't passed, the step is 1 - progress. That is 0 for a slow drag, and
+		// for a flick it moves the target back by the flick strength minus one.
+		int progress = isFast ? Mathf.RoundToInt(momentum * 10f) : 1;
+
+		int targetIndex = Mathf.FloorToInt(-currX / cellWidth) + (-currX % cellWidth > threshold ? progress : 1 - progress);
+
+		SpringToCell(Mathf.Clamp(targetIndex, 0, m_itemCnt - 1));
+	}
+
+	/// <summary>
+	/// Local position of the list panel that brings the given cell into view. Only x depends on
+	/// the cell; y and z are the panel's current ones.
+	/// </summary>
+	private Vector3 GetCellPosition(int index)
+	{
+		Vector3 position = m_dungeonListPanel.transform.localPosition;
+		position.x = -m_dungeonListPanel.uiGrid.cellWidth * index;
+		return position;
+	}
+
+	private void SpringToCell(int index)
+	{
+		springPanel.target = GetCellPosition(index);
+		springPanel.enabled = true;
 
 		// One frame after the spring reports finishing, it is turned back on if the panel is still
 		// not at the target.
-		m_dungeonListPanel.GetComponent<SpringPanel>().onFinished = () =>
+		springPanel.onFinished = () =>
 		{
 			SetTimeoutFrame(1, () =>
 			{
-				if(m_dungeonListPanel.transform.localPosition != m_dungeonListPanel.GetComponent<SpringPanel>().target)
+				if(m_dungeonListPanel.transform.localPosition != springPanel.target)
 				{
-					m_dungeonListPanel.GetComponent<SpringPanel>().enabled = true;
+					springPanel.enabled = true;
 				}
 			});
 		};
@@ -167,7 +187,7 @@
 		{
 			if((m_dungeonList[i] as DungeonItemDetail).id == id)
 			{
-				SetSpringPosition(-m_dungeonListPanel.uiGrid.cellWidth * i);
+				SpringToCell(i);
 				return;
 			}
 		}
@@ -179,14 +199,26 @@
 		// checks the same collider before it closes.
 		go.GetComponent<BoxCollider>().enabled = false;
 
+		FadeOutAndDestroy(entranceUI =>
+		{
+			entranceUI.ShowSelectBox(true);
+			entranceUI.ShowHeader(false, false, false);
+		});
+	}
+
+	/// <summary>
+	/// Fades out the background and the list, waits for the background tween, then lets
+	/// notifyParent tell the entrance UI what comes next and destroys the popup.
+	/// </summary>
+	private void FadeOutAndDestroy(Action<DungeonEntranceUI> notifyParent)
+	{
 		m_background.Play(false);
 
 		ShowList(false);
 
 		SetTimeout(m_background.duration, () =>
 		{
-			m_parent.GetComponent<DungeonEntranceUI>().ShowSelectBox(true);
-			m_parent.GetComponent<DungeonEntranceUI>().ShowHeader(false, false, false);
+			notifyParent(m_parent.GetComponent<DungeonEntranceUI>());
 
 			popupManager.DestroyPopup(gameObject);
 		});
@@ -266,7 +298,6 @@
 		m_dungeonListPanel.SetParent(gameObject);
 
 		int cnt = 0;
-		int progressIndex = 0;
 		int firstShowIndex = 0;
 
 		// Null entries are skipped. m_itemCnt counts only the details that were added, and the
@@ -297,19 +328,16 @@
 		// opens one frame after that.
 		SetTimeoutFrame(1, () =>
 		{
-			if(firstShowIndex > 0)
-			{
-				progressIndex = firstShowIndex;
-			}
-
-			m_dungeonListPanel.transform.localPosition = new Vector3(m_dungeonListPanel.uiGrid.cellWidth * -1 * progressIndex, m_dungeonListPanel.transform.localPosition.y, m_dungeonListPanel.transform.localPosition.z);
-			m_dungeonListPanel.uiPanel.clipRange = new Vector4(m_dungeonListPanel.uiGrid.cellWidth * progressIndex, m_dungeonListPanel.uiPanel.clipRange.y, m_dungeonListPanel.uiPanel.clipRange.z, m_dungeonListPanel.uiPanel.clipRange.w);
+			Vector3 cellPosition = GetCellPosition(firstShowIndex);
+
+			m_dungeonListPanel.transform.localPosition = cellPosition;
+			m_dungeonListPanel.uiPanel.clipRange = new Vector4(-cellPosition.x, m_dungeonListPanel.uiPanel.clipRange.y, m_dungeonListPanel.uiPanel.clipRange.z, m_dungeonListPanel.uiPanel.clipRange.w);
 
 			if(showParty)
 			{
 				SetTimeoutFrame(1, () =>
 				{
-					m_dungeonListPanel.GetListItem(progressIndex).GetComponent<DungeonListItem>().ShowParty();
+					m_dungeonListPanel.GetListItem(firstShowIndex).GetComponent<DungeonListItem>().ShowParty();
 				});
 			}
 		});
@@ -341,15 +369,6 @@
 	/// </summary>
 	public void ShowDungeon(Info.InfoDungeon2 id)
 	{
-		m_background.Play(false);
-
-		ShowList(false);
-
-		SetTimeout(m_background.duration, () =>
-		{
-			m_parent.GetComponent<DungeonEntranceUI>().ShowDungeon(id);
-
-			popupManager.DestroyPopup(gameObject);
-		});
+		FadeOutAndDestroy(entranceUI => entranceUI.ShowDungeon(id));
 	}
 }
